Scripts can hand any object to the date, duration and string list outputs, but three kinds of ordinary value fail. A date that carries its own offset is refused, a duration written as text such as "01:30:00" is refused, and a list is refused unless it is exactly a string array.

Please accept these: offset dates, clock-style duration text, and any sequence of items, each reported as its text. A lone string should count as a one-item list. Bare numbers as durations and dictionaries as lists must stay refused, and values that work today must be reported exactly as now.

The three outputs I am looking at all take an object, so the signature promises more than the conversion delivers. Dates, durations and string lists each go through Convert.ChangeType with the target type and then a cast. That call does useful work only when the source value implements IConvertible and the target is one of the basic types. Otherwise it hands back a value that already has exactly the target type, or it throws InvalidCastException.

For durations this means that only a real TimeSpan gets through, as the comment beside the cast already admits. A string is IConvertible, but its conversion has no route to TimeSpan, so "01:30:00" throws. For lists the target is string[], so a List<string> holding "spooler" and "wuauserv" throws although an array with the same two items is fine. An object[] fails in the same way. For dates, DateTimeOffset is not IConvertible, so it is refused even though it is the least ambiguous date a script can supply.

What callers pass today is a UTC DateTime, a TimeSpan built with FromMinutes or FromSeconds, and a string array. Those have to keep their present results to the digit. I therefore want the existing conversion to stay as the last step of each path and to put the newly accepted shapes in front of it. Anything I do not recognise then meets the same Convert.ChangeType call and fails as it does now.

I considered asking scripts to convert their values first, or adding overloads with precise parameter types. Neither fits well. The public methods deliberately take object, probably because the callers are loosely typed scripts, and an overload is little help to a caller whose variable is itself typed as object. Converting at the point where the target type is known keeps the public surface as it is. I put each rule in a small private method, since three sets of type checks inside the lambdas would bury the one assignment that each lambda exists to make.

Dates are the simplest case. A DateTimeOffset has a UtcDateTime property that applies the stored offset, so ToUtcDateTime returns that directly. Take 10:30 on 1 May 2024 with an offset of two hours. Under the present lines Convert.ChangeType throws for it. Under the new lines it becomes 08:30 UTC, and the Datetime field receives 1714552200, the same number that a UTC DateTime for 08:30 gives.

Everything else that is a date still passes through ChangeType and ToUniversalTime in the same order. A DateTime of Unspecified kind is still taken as local time, and a string that already converts is still parsed by the same call. I do not switch that string parsing to the invariant culture. It would be tidier, but it could change the day and month a script reports today, and the request is to accept more values, not to reread the ones that work.

Duration text needs more care than it first appears to. TimeSpan.Parse reads "5" as five days, and it is lenient enough to read "24:00:00" as twenty-four days. A script author who writes either of those almost certainly means something else, and the host would receive a wrong figure with no sign of trouble. So I use ParseExact with the constant "c" format and the invariant culture, which limits the hours part to 23 and does not depend on the machine's regional settings.

The "c" format alone does not settle the first problem, because it also takes a lone number as days. ToTimeSpan therefore checks for a colon before it parses, and throws a FormatException that states the expected shape if there is none. The text "01:30:00" now gives 5400000 in the I32 field, which is what TimeSpan.FromMinutes(90) gives. A day count is still possible in the form "1.02:00:00", which is twenty-six hours.

Numeric values such as 90 stay refused. The field holds milliseconds, but a script could as easily mean seconds or minutes, and nothing in the value says which. Guessing would replace a clear failure with a plausible wrong number. The limits of the field do not move either: the parsed result goes through the same Convert.ToUInt32 call, so "-00:00:05" parses and then overflows, just as a negative TimeSpan does now.

For lists, the order of the checks matters. A string is itself an enumerable of characters, so testing for IEnumerable first would turn "spooler" into seven one-letter items. ToStrings handles string before anything else and returns it as a single item. That also suits scripts in which a filter that matches one thing yields the thing itself instead of a list of one.

Dictionaries are enumerable too, but their items are key and value pairs whose text is either a bracketed pair or just a type name. That is not a list anyone would want reported, so IDictionary is excluded and falls through to the old conversion, which refuses it. Every other sequence has each item turned into text with ToString, so an object[] holding "spooler" and 3 is reported as "spooler" and "3". The strings of a string array come back from ToString unchanged.

I keep the list conversion lazy with Cast and Select, and do not build an array first. The loop that consumes it keeps a running character total and, per the comment there, drops further items once one has been cut. With lazy conversion, items past that point are never touched, which is how the array behaves now. A null item that is reached still raises a NullReferenceException; it simply comes from the ToString call where it used to come from str.Length. A null list also ends the same way, because ChangeType returns null for it and the foreach then fails.

Several comments stop being true and have to move or change. The remark that ChangeType succeeds only for a TimeSpan belongs beside the fallback now, and the one saying that a non-array value throws has to go. The opening description should say which shapes are understood. The three public methods should say it as well, since an object parameter tells a script author nothing, and the day-count trap is worth a sentence where callers will read it.

Tests should send each new shape next to its established twin and compare the received fields: the offset date against the UTC one, "01:30:00" against ninety minutes, and a List<string> against an array. They should also pin the refusals, namely "5" and 90 as durations, "24:00:00", and a dictionary as a list. A lone string must arrive as one item, and an over-long List<string> must be cut exactly as an array is. Because the first use of the class blocks until the server end of the pipe is available, these tests need a listening server, even those that only expect an exception.

@@ -5,11 +5,15 @@
  * name in a RemoteActionOutput, serializes it with protobuf and writes the bytes to the pipe. All
  * calls share one static pipe client, which the static constructor connects. As a result, the
  * first use of the class blocks until the server end is available. Strings and string lists are
- * cut to 1024 characters, and a warning is written to standard error.
+ * cut to 1024 characters, and a warning is written to standard error. Dates may also be given with
+ * an offset, durations as clock-style text, and string lists as any sequence or a single string.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Pipes;
+using System.Linq;
 using System.Text;
 using EndpointProto;
 using Google.Protobuf;
@@ -64,17 +68,29 @@
         WriteOutputAsType(outputName, EnsurePositiveFloat(outputName, outputValue), typeof(float));
     }
 
+    /// <summary>
+    /// Accepts a DateTime, a DateTimeOffset, or text that converts to a DateTime. The offset of a
+    /// DateTimeOffset is applied, so the reported instant does not depend on the local time zone.
+    /// </summary>
     public static void WriteOutputDateTime(string outputName, object outputValue)
     {
         WriteOutputAsType(outputName, outputValue, typeof(DateTime));
     }
 
+    /// <summary>
+    /// Accepts a TimeSpan or text of the form [d.]hh:mm[:ss[.fffffff]], such as "01:30:00". Plain
+    /// numbers are refused, as a value or as text, because their unit would be a guess.
+    /// </summary>
     public static void WriteOutputDuration(string outputName, object outputValue)
     {
         // Sent as whole milliseconds in the I32 field.
         WriteOutputAsType(outputName, outputValue, typeof(TimeSpan));
     }
 
+    /// <summary>
+    /// Accepts any sequence and reports the text of each item. A single string is reported as a
+    /// list of one item. Dictionaries are refused.
+    /// </summary>
     public static void WriteOutputStringList(string outputName, object outputValue)
     {
         WriteOutputAsType(outputName, outputValue, typeof(string[]));
@@ -162,21 +178,17 @@
             {
                 typeof(DateTime), () =>
                 {
-                    var dateTime = (DateTime)Convert.ChangeType(outputValue, typeof(DateTime));
-                    // ToUniversalTime treats an Unspecified kind as local time. ToUInt32 throws
-                    // OverflowException for dates before 1970 or beyond the range of uint.
-                    actionResponseValue.Datetime = Convert.ToUInt32(ToUnixTime(dateTime.ToUniversalTime()));
+                    // ToUInt32 throws OverflowException for dates before 1970 or beyond the range
+                    // of uint.
+                    actionResponseValue.Datetime = Convert.ToUInt32(ToUnixTime(ToUtcDateTime(outputValue)));
                 }
             },
             {
                 typeof(TimeSpan), () =>
                 {
-                    // TimeSpan isn't IConvertible, so ChangeType succeeds only when the value
-                    // already is a TimeSpan.
-                    var timeSpan = (TimeSpan)Convert.ChangeType(outputValue, typeof(TimeSpan));
                     // ToUInt32 rounds to the nearest value, ties to even. It throws for negative
                     // spans or spans over about 49.7 days.
-                    actionResponseValue.I32 = Convert.ToUInt32(timeSpan.TotalMilliseconds);
+                    actionResponseValue.I32 = Convert.ToUInt32(ToTimeSpan(outputValue).TotalMilliseconds);
                 }
             },
             {
@@ -184,9 +196,9 @@
                 {
                     actionResponseValue.Strings = new ActionResponse.Types.ListOfStrings();
                     var maxSize = 0;
-                    // A non-array value throws InvalidCastException, and a null element throws at
-                    // str.Length.
-                    foreach (var str in (string[])Convert.ChangeType(outputValue, typeof(string[])))
+                    // Items are converted one at a time, so none is read after the list is cut. A
+                    // null item throws when it is reached.
+                    foreach (var str in ToStrings(outputValue))
                     {
                         // The running total counts characters across elements. With items of 600
                         // and 500 characters, the first is kept whole, the second is cut to 424
@@ -258,6 +270,57 @@
         s_pipeClient.Flush();
     }
 
+    private static DateTime ToUtcDateTime(object outputValue)
+    {
+        // DateTimeOffset isn't IConvertible, so ChangeType would refuse it.
+        if (outputValue is DateTimeOffset dateTimeOffset)
+        {
+            return dateTimeOffset.UtcDateTime;
+        }
+
+        var dateTime = (DateTime)Convert.ChangeType(outputValue, typeof(DateTime));
+        // ToUniversalTime treats an Unspecified kind as local time.
+        return dateTime.ToUniversalTime();
+    }
+
+    private static TimeSpan ToTimeSpan(object outputValue)
+    {
+        if (outputValue is string text)
+        {
+            // Without this check "5" would be read as five days.
+            if (text.IndexOf(':') < 0)
+            {
+                throw new FormatException("A duration given as text must have the form [d.]hh:mm[:ss[.fffffff]].");
+            }
+
+            // The "c" format ignores the culture and refuses hours above 23, where Parse would
+            // read "24:00:00" as 24 days.
+            return TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture);
+        }
+
+        // TimeSpan isn't IConvertible, so ChangeType succeeds only when the value already is a
+        // TimeSpan.
+        return (TimeSpan)Convert.ChangeType(outputValue, typeof(TimeSpan));
+    }
+
+    private static IEnumerable<string> ToStrings(object outputValue)
+    {
+        // Checked first because a string is also a sequence of characters.
+        if (outputValue is string text)
+        {
+            return new[] { text };
+        }
+
+        // The items of a dictionary are key and value pairs, which have no useful text.
+        if (outputValue is IEnumerable items && !(outputValue is IDictionary))
+        {
+            return items.Cast<object>().Select(item => item.ToString());
+        }
+
+        // Throws InvalidCastException for anything that is not a list.
+        return (string[])Convert.ChangeType(outputValue, typeof(string[]));
+    }
+
     private static long ToUnixTime(DateTime date)
     {
         // Subtraction ignores DateTimeKind, so the input must already be UTC, as the DateTime
